The ocean's Inspector shows its speed and frame-skip settings as bare numbers and checkboxes with no explanation. spreadAlongFrames looks editable but is overridden at runtime. everyXframe accepts 0, which would break the frame-cycle update. These fields should be grouped, explained and limited to usable values.

Several public fields on the wave component are tuning knobs that designers see in the Inspector. Today they appear as an unlabelled list. A Chinese line comment helps someone reading the source, but it never reaches the Inspector. Two of the fields are misleading there. As far as I can tell, Awake sets spreadAlongFrames to false on every run, so ticking the box does nothing. Awake also turns isUpdateMaxHeight off on small phones. everyXframe is an int with no bounds, and updateWave probably takes the frame count modulo it. A value of 0 would then throw a divide-by-zero exception every frame instead of simply meaning "no skipping".

The fix belongs in the Inspector layer and not in the logic. Header groups the grid footprint, the scroll rates and the frame-skip settings. Tooltip states what each field drives and where it gets overridden at runtime: setWaveSpeedEffect for waveSpeed and shineMoveScale, and Awake for the two booleans. Range(1, 30) on everyXframe turns it into a slider that cannot go below 1. I could instead clamp everyXframe in code, or delete the unused flag. Either would change runtime behaviour, or remove a serialized field that scenes may store. Attributes change neither.

Range only constrains what the Inspector lets you set. A scene that already holds 0 keeps it until the field is touched, and a script that assigns 0 directly still gets 0. The upper bound of 30 is an editorial choice; nothing in the code requires it. The attributes need Unity 4.5 or later, which this project probably already meets. No field is renamed, defaults stay 10, 0.8, 5, true and true, and serialized data is untouched. The existing Chinese comments stay in place. A test would only confirm that the component still serializes and that the defaults are unchanged.

Example: today a designer can type 0 into everyXframe, and updateWave probably fails on its first frame. With the slider, the lowest value is 1, so the cycle has one slot and the modulo no longer throws, letting updateWave complete its single full pass. Ticking spreadAlongFrames today silently has no effect. With the tooltip, the Inspector says so.

@@ -21,10 +21,15 @@
     /// 4 units per cell on a 64 grid), and the tangent code adds size.x to wrap the last column
     /// back to the first.
     /// </summary>
+    [Header("Grid")]
+    [Tooltip("Footprint of the ocean tile in world units: x and z span the whole grid, y is the height scale.")]
     public Vector3 size = new Vector3(256, 30, 256);
 
+    [Header("Wave scrolling")]
     //海浪在Z方向的移动速度
+    [Tooltip("Multiplies Time.time for the _WaveOffset scroll. setWaveSpeedEffect overwrites it at runtime.")]
     public float waveSpeed = 10.0f;
+    [Tooltip("Rate of the _ZTimeValue shine scroll once the wave has risen. setWaveSpeedEffect overwrites it at runtime.")]
     public float shineMoveScale = 0.8f;
     /// <summary>
     /// GetFloat steps its target offset once per 60 units of scaled time (Time.time * waveSpeed).
@@ -55,9 +60,14 @@
     private float curStartGameTime;
     private float gameStartProcess;
 
+    [Header("Frame skipping")]
     //跳帧法更新波形高度
+    [Tooltip("Length of the frame cycle updateWave uses to spread normal and tangent work. Must be at least 1.")]
+    [Range(1, 30)]
     public int everyXframe = 5;
+    [Tooltip("Clamps the wave peak every frame. Awake turns this off on small phones.")]
     public bool isUpdateMaxHeight = true;
+    [Tooltip("Ignored at runtime: Awake always turns this off, so updateWave does one full pass.")]
     public bool spreadAlongFrames = true;
 
     private Material material;
